When a lifted die is dragged, its centre jumps to wherever the pointer projects onto the dice plane, however off-centre the die was picked up. Grabbing a die near its edge, or viewing the table at an angle, makes it lurch on the first move, which feels wrong for careful placement. Please add an opt-in inspector setting on the drag presenter that makes a die stay where it was lifted on the first move of a drag and then follow the pointer's movement from there. With the setting off, which must be the default, dragging behaves exactly as today.

SetScreenPosition turns the pointer into a world position on the projection plane, converts that to the root's local space, forces y to LiftHeight and hands the result to die.Reposition. Nothing in that path remembers where the die was when the drag began. The die's X and Z are simply the pointer's projected X and Z, so the first move always centres the die on that projected point, whatever part of it the user took hold of.

There are two sources of error in that first step. One is the plain grab offset: a press near the edge of a die is not a press at its centre. The other comes from the geometry. CreateProjectionPlane passes through RootTransform.position, so the ray is met at local height zero, while the die is held at LiftHeight. With a slanted view, even a pointer exactly over the raised die's centre projects to a floor point some way off. Both show up as the same thing, a constant difference between where the die is and where the first projection lands, so remembering that difference once deals with both at the start of the drag.

Take a die resting at (1, 0, 2) with LiftHeight at 2, so it is lifted to (1, 2, 2). Suppose the first pointer position projects to local (1.3, 0, 1.8). Today the die goes to (1.3, 2, 1.8), a visible jump. If the next one projects to (2.3, 0, 2.8), it goes to (2.3, 2, 2.8). With the option on, the first move measures an offset of (-0.3, 2, 0.2) and leaves the die at (1, 2, 2). The second puts it at (2, 2, 3), the same one unit along each axis that the projected pointer travelled. The offset's y does no harm, because y is overwritten with LiftHeight right after.

I could move the projection plane up to LiftHeight instead, but that only cures the slanted-view part and still snaps an off-centre grab. It would also alter how every existing scene feels. Measuring the offset inside LiftDie would be the most literal reading of a grab, but LiftDie receives only a die id, and the main screen presenter calls it that way. Taking the first screen position that arrives through SetScreenPosition needs no new argument and no change in any caller. The price is that pointer travel before that first call is not counted, which seems right for a die that should not jump.

For the die's side of the offset I keep the position that was passed to the roller in LiftDie, rather than reading die.Position back on the first move. Whether the roller applies that position at once probably depends on its own lifting code, and the stored value does not depend on it. It is recorded only where LiftedDieId is set, after the roller is confirmed to be in Lifting, so a refused lift leaves nothing behind.

The offset has to belong to a single drag. I hold it as a nullable Vector3 and clear it at each successful lift, so ending a drag needs no extra cleanup and a second die can never inherit the first one's offset. Because it is measured only after a projected position has been computed, it always comes from a real point on the plane. One oddity remains: switching the option on in the inspector in mid-drag measures the offset then, which brings the die back to its lift position. That is acceptable for a tuning setting.

The option is a public bool beside LiftHeight and defaults to false, so scene code that sets only the camera, the root transform and the lift height keeps centring as it does now. The header comment needs mending too, since it calls LiftedDieId the only state and says the die is moved under the pointer without exception.

A test should pin down that, with the option off, the die lands on the projected X and Z. With it on, the first move should leave the lift position unchanged within float tolerance, and a later move should shift the die by the projected difference. A second drag, grabbed at a different offset, should start from its own lift position.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag one die. LiftDie asks the dice roller to raise it to LiftHeight,
- * SetScreenPosition moves it under the pointer, and EndLiftingDie lets the roller end the lift.
- * LiftedDieId is the only state; it is set only once the roller is in its Lifting state and
- * cleared when lifting ends or the roller leaves that state.
+ * SetScreenPosition moves it under the pointer or, with KeepGrabOffset on, by as much as the
+ * pointer moves, and EndLiftingDie lets the roller end the lift.
+ * LiftedDieId tells whether a drag is on; it is set only once the roller is in its Lifting state
+ * and cleared when lifting ends or the roller leaves that state. The lift position and the grab
+ * offset belong to the current drag and mean nothing outside it.
  */
 using Assets.DiceApp.Scripts.Domain.DiceRoller;
 using Assets.DiceApp.Scripts.Domain.Die;
@@ -19,8 +21,16 @@
         public Transform RootTransform;
         [Tooltip("Height above the XZ plane of the root transform at which a lifted die is held.")]
         public float LiftHeight;
+        [Tooltip("When on, a die stays where it was lifted on the first move of a drag and then follows the pointer's movement. When off, it is centred on the pointer's projected position.")]
+        public bool KeepGrabOffset;
 
         private DiceRollerPresenter diceRoller;
+
+        // Where the current drag lifted its die to, in the root's local space.
+        private Vector3 liftPosition;
+        // Leads from the pointer's projected position to the die's. Null until the first move of
+        // the current drag has measured it.
+        private Vector3? grabOffset;
 
         public DieId LiftedDieId { get; private set; }
 
@@ -54,6 +64,9 @@
             if (diceRoller.CurrentState == DiceRollerStateCode.Lifting)
             {
                 LiftedDieId = dieId;
+                // Every drag measures its own offset, so the one of the last drag is dropped.
+                liftPosition = position;
+                grabOffset = null;
             }
         }
 
@@ -88,6 +101,11 @@
             // Converted to the root's local space, in which die positions are held; y is then
             // forced back to LiftHeight wherever the ray met the plane.
             var position = RootTransform.InverseTransformPoint(worldPosition);
+            if (KeepGrabOffset)
+            {
+                position += GetGrabOffset(position);
+            }
+
             position.y = LiftHeight;
             die.Reposition(position);
         }
@@ -109,6 +127,19 @@
             }
         }
 
+        // Measured on the first move rather than in LiftDie, which is not told where the pointer
+        // is. A die lifted to (1, LiftHeight, 2) with the pointer at (1.3, 0, 1.8) gets an X and Z
+        // offset of (-0.3, 0.2), so that first move leaves it in place.
+        private Vector3 GetGrabOffset(Vector3 pointerPosition)
+        {
+            if (!grabOffset.HasValue)
+            {
+                grabOffset = liftPosition - pointerPosition;
+            }
+
+            return grabOffset.Value;
+        }
+
         private Plane CreateProjectionPlane()
         {
             return new Plane(RootTransform.up, RootTransform.position);
